Rejecting a join request or declining a group invitation with a long reason can send a broken packet. The reason text goes out after a single length byte, but nothing keeps it within what one byte can describe. A reason over 255 UTF-8 bytes gets a wrapped length while all of its bytes are still written, so the server misreads everything that follows. Such replies should always be well formed, with the reason shortened at a whole character. Callers should also be able to tell afterwards whether their text was shortened.

For the `RejectJoin` and `DeclineInvite` options, `PutBody` writes the QQ number, then `(byte)b.Length`, then every byte of `b`, then the token. `b` is `Encoding.UTF8.GetBytes(Message)` with no limit. The existing comment already admits that text over 255 UTF-8 bytes "gets a truncated length". The cast keeps only the low eight bits, but the full array is written anyway. The receiver trusts the length byte, so it stops reading the message early and treats the rest of the text as the token. The packet is corrupt, not just shortened.

Take a reason of 100 CJK characters, three UTF-8 bytes each. Today `b.Length` is 300, the length byte is 44, and 300 bytes follow it. After this change the text is cut to 85 characters: exactly 255 bytes, a length byte of 255, and 255 bytes written. A short reason such as "hello" gives 5 bytes and a length byte of 5, the same as today.

I want to cap the encoded message at 255 bytes and cut it only between whole characters. Slicing the byte array at 255 would be simpler, but it can end partway through a multi-byte UTF-8 sequence and leave an invalid character at the end. Cutting in UTF-16 code units has its own trap: a surrogate pair must be kept or dropped as a whole, or the encoder turns the orphan into a replacement character.

I also thought about throwing when the message is too long. That would move the failure to the callers in the client, which pass a user-typed `Message` straight through to `Send`. They would all need new handling, which is a much larger change. Trimming keeps every current caller working, and any message that fits today produces exactly the same bytes.

The cap becomes a public constant, `MaxReplyMessageBytes`, set to 255 because that is the most a single length byte can express. A read-only `MessageTruncated` flag lets a caller see after building the body that the reason was shortened, for example to tell the user. `PutBody` resets the flag on each call. It only becomes true in the two affected cases, when the trimmed byte count is smaller than the full UTF-8 byte count of `Message`. For every other option it stays false.

The trimming goes in a private static helper that takes the text and a byte limit. Every UTF-16 code unit produces at least one UTF-8 byte, so a prefix of L code units is at least L bytes long. The helper can therefore start at the smaller of the text length and the limit, which bounds the loop at about 255 steps even for a very long string. If that first cut, or any later one, leaves a high surrogate as the last code unit, the helper drops it as well, so no pair is ever split. It then shortens the prefix one character at a time until `Encoding.UTF8.GetByteCount` fits the limit. A lone high surrogate also gets dropped, which is harmless. An empty message yields an empty array, and a null `Message` is already turned into `string.Empty` at the top of `PutBody`.

`RequestJoin` stays as it is. It sends the message through `WriteToken`, which probably carries its own, wider length field, and nothing in these lines shows a one-byte limit there. So the doc on `Message` says the cut applies only to the two reply options. The comment above the shared case is rewritten, because it would otherwise still claim the length gets truncated. `ApproveJoin` and `AcceptInvite` send no text and are unaffected. The wire layout of every option is unchanged: same fields, same order, same length byte. The only difference is that the length byte now always matches the bytes that follow.

A switch section shares its scope with the others, so assigning the existing `b` in the reject case keeps compiling just as it does now. The helper uses only `Encoding`, `string.Substring`, `Math.Min` and `char.IsHighSurrogate`. `Math` needs `using System;`, and the file imports only `System.Linq`, `System.Text` and the project namespaces, so I write `System.Math.Min` in full rather than touching the usings.

Tests should pin down several cases for the reject and decline bodies. A 255-byte ASCII reason is sent whole, with the flag false. A 256-byte ASCII reason is cut to 255. Eighty-six CJK characters become 85, with a length byte of 255. A reason made of emoji never ends in half a pair, and its length byte always equals the number of message bytes before the token. Another test should check that a `RequestJoin` body built with a long message comes out byte for byte the same as before.

@@ -23,8 +23,18 @@
         public uint QQ { get; set; }
         /// <summary>
         /// 附加信息。
+        /// For RejectJoin and DeclineInvite the text is sent after a one-byte length, so it is cut to at
+        /// most MaxReplyMessageBytes UTF-8 bytes, always between whole characters.
         /// </summary>
         public string Message { get; set; }
+        /// <summary>
+        /// Largest number of UTF-8 message bytes that a RejectJoin or DeclineInvite reply can carry.
+        /// </summary>
+        public const int MaxReplyMessageBytes = 255;
+        /// <summary>
+        /// True when the last call to PutBody had to shorten Message to fit MaxReplyMessageBytes.
+        /// </summary>
+        public bool MessageTruncated { get; private set; }
         /// <summary>
         /// 初始化QQ群信息操作包。
         /// </summary>
@@ -39,6 +49,7 @@
         {
             // A null Message becomes empty so the UTF-8 encoding below never fails.
             if (Message == null) Message = string.Empty;
+            MessageTruncated = false;
 
             ByteBuffer buf = new ByteBuffer();
             buf.Write((byte)SubCommand);
@@ -64,12 +75,13 @@
                     buf.Write((byte)0);
                     buf.WriteToken(token);
                     break;
-                // RejectJoin and DeclineInvite send the message after a single length byte, so text over
-                // 255 UTF-8 bytes gets a truncated length.
+                // RejectJoin and DeclineInvite send the message after a single length byte, so the text is
+                // cut between whole characters to fit MaxReplyMessageBytes and the length always matches.
                 case x0002x08SubCommand.RejectJoin:
                 case x0002x08SubCommand.DeclineInvite:
                     buf.Write(QQ);
-                    b = Encoding.UTF8.GetBytes(Message);
+                    b = EncodeLimited(Message, MaxReplyMessageBytes);
+                    MessageTruncated = b.Length < Encoding.UTF8.GetByteCount(Message);
                     buf.Write((byte)b.Length);
                     buf.Write(b);
                     buf.WriteToken(token);
@@ -78,5 +90,31 @@
 
             return buf.ToArray();
         }
+
+        /// <summary>
+        /// Encodes text as UTF-8, dropping trailing characters until the result fits maxBytes.
+        /// A surrogate pair is always kept or dropped as a whole.
+        /// </summary>
+        /// <param name="text">Text to encode.</param>
+        /// <param name="maxBytes">Largest allowed number of bytes.</param>
+        /// <returns>The encoded bytes, at most maxBytes long.</returns>
+        private static byte[] EncodeLimited(string text, int maxBytes)
+        {
+            // Every UTF-16 code unit takes at least one UTF-8 byte, so no longer prefix can fit.
+            int length = System.Math.Min(text.Length, maxBytes);
+            if (length < text.Length && length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            while (length > 0 && Encoding.UTF8.GetByteCount(text.Substring(0, length)) > maxBytes)
+            {
+                length--;
+                if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                {
+                    length--;
+                }
+            }
+            return Encoding.UTF8.GetBytes(text.Substring(0, length));
+        }
     }
 }
